When a player picks something up, the client predicts the rewards and the host grants them, but the two sides disagree on what counts as a reward. An entry with no resource set is skipped by the host yet still goes into the client's prediction. A pickup with no reward list predicts nothing on the client but breaks on the host before other clients hear about it. Make both sides follow one rule, so that the prediction covers exactly the entries the host tries to grant, and a pickup that pays nothing still completes and is relayed.

The action reads the same reward list twice: once on the client, to guess what the inventory is about to gain, and once on the host, to hand the rewards out. The guess is only useful if both readings agree on which entries are rewards. Today each side carries its own version of that rule, written inline, and the two versions have drifted apart in two ways.

The first gap is in what makes an entry valid. The client loop only asks whether `reward` is null and then passes `reward.info` to `SaveState.GetIdForResInfo`. The host loop asks for more: it skips an entry when `data` is null or when `data.info` is null, and logs an error. An entry that exists but has no resource assigned is therefore a reward to the client and a mistake to the host.

The second gap is in the list itself. The client checks `interaction.rewards != null` before it loops. The host checks only that the interaction is a pickup and goes straight to `interaction.rewards.Count`, so a pickup without a list throws there. That is a bad moment to throw: the instigator has already been stamped on the info, and the call that relays the interaction comes later. The host ends up with an interaction that happened, while the clients are never told to replay it.

Take a pickup whose rewards are five of resource A, one entry with quantity 1 and no `info`, and two of resource B. Under the present lines the client asks `GetIdForResInfo` for the id of a null resource when it reaches the middle entry. I have not confirmed what that gives back, but the result is either an exception or a meaningless id offered to `CanAddResources`, and neither matches the host, which logs that entry and moves on. Under the new lines the client passes over the middle entry and predicts for A and B only, which are the same two entries the host goes on to handle.

Now take a pickup whose `rewards` is null. The client predicts an empty set of changes today and still does afterwards. The host today fails on `.Count`. With the new lines the reward count comes back as 0, the whole granting block is passed over, and control reaches `NetworkMessageRelay.instance.Interact(info)`, so the clients replay the interaction as they do for any other.

The narrow repair would be to add the missing check to each loop. I decide against that because it leaves two copies of the rule and nothing that ties them together, which is how they came to differ. I prefer two small private helpers. `GetRewardCount` answers how many entries there are to look at, and gives zero for anything that is not a pickup or has no list. `IsGrantableReward` answers whether one entry names a resource. Both loops then use the same bound and the same test, and a later change to the rule reaches both sides at once.

I also consider a single helper that returns a filtered list of rewards. That would hide the skipped entries from the host, which still needs to see them in order to log its error. It could do the logging itself, but then the client would begin to log during prediction, and a player who is also the host would probably see the same complaint twice. Keeping the helper a plain test lets the host go on logging with its present message and keeps the client quiet, as it is now.

`IsGrantableReward` takes the interaction and an index rather than the entry. It reads a little less directly, but it keeps the helper next to the list it judges and lets both loops call it in the same form. The index always comes from a loop bounded by `GetRewardCount`, so the list is known to exist when the helper reads from it. I state that expectation in its comment, since the helper does not check it again.

One side effect deserves a mention. The host currently fetches the player's inventory for every pickup, even one with an empty list. With the block guarded by `rewardCount > 0`, that fetch no longer happens when there is nothing to grant. It is probably a plain lookup, so skipping it should not matter, but it is worth a quick check of `GetInventoryForPlayer`. For a pickup with at least one entry the fetch stays where it is, including when every entry turns out to be unusable.

Nothing that goes over the wire changes. The generated network code builds an `InteractAction` and reads its `info`, and I add only private static methods, with no fields and no change to any public signature. What I do not attempt is to make the prediction certain: the client still assumes that it gets the rewards, and the host can presumably still refuse one that does not fit. This work settles which entries are considered, not whether the inventory has room for them.

A test should pin down the agreement between the two sides. The mixed list from the example should lead to predictions for A and B alone, and the host should try the same two while logging one error for the middle entry. A null list and an empty list should both give an empty prediction, a true result from the host and one relayed interaction. An interaction of another type that happens to carry rewards should still predict and grant nothing, because the type check now lives inside `GetRewardCount` and would be easy to lose there.

@@ -4,6 +4,9 @@
  * on the info, adds pickup rewards to that player's inventory and notifies them, then relays the
  * info so clients replay it with the same instigator. If the interaction fails, a failure response
  * is sent.
+ *
+ * The prediction and the host decide which reward entries count through the same helpers, so the
+ * client predicts exactly the entries that the host tries to grant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +30,45 @@
             // Unknown IDs and interactions that are not pickups predict no inventory change.
             if (Interaction.registry.TryGetValue(info.interactableID, out var interaction))
             {
-                if (interaction.interactionType == Interaction.InteractionType.Pickup)
+                int rewardCount = GetRewardCount(interaction);
+
+                //we have to assume we're getting the rewards
+                for (int i = 0; i < rewardCount; i++)
                 {
-                    //we have to assume we're getting the rewards
-                    if (interaction.rewards != null)
+                    // The host skips these entries too, so they must not be predicted.
+                    if (!IsGrantableReward(interaction, i))
                     {
-                        for (int i = 0; i < interaction.rewards.Count; i++)
-                        {
-                            var reward = interaction.rewards[i];
+                        continue;
+                    }
 
-                            if (reward != null)
-                            {
-                                Player.instance.inventory.CanAddResources(SaveState.GetIdForResInfo(reward.info), reward.quantity, playerChanges);
-                            }
-                        }
-                    }
+                    var reward = interaction.rewards[i];
+                    Player.instance.inventory.CanAddResources(SaveState.GetIdForResInfo(reward.info), reward.quantity, playerChanges);
                 }
             }
         }
 
         return playerChanges;
+    }
+
+    // Number of reward entries to look at for this interaction. Only pickups pay rewards, and a
+    // pickup without a reward list is valid and pays nothing.
+    private static int GetRewardCount(Interaction interaction)
+    {
+        if (interaction.interactionType != Interaction.InteractionType.Pickup)
+        {
+            return 0;
+        }
+
+        return interaction.rewards != null ? interaction.rewards.Count : 0;
+    }
+
+    // Whether the entry names a resource that can be granted. The index must be below
+    // GetRewardCount for the same interaction.
+    private static bool IsGrantableReward(Interaction interaction, int index)
+    {
+        var reward = interaction.rewards[index];
+
+        return reward != null && reward.info != null;
     }
 
     public override bool ProcessOnHost(NetworkConnectionToClient sender)
@@ -63,19 +85,22 @@
             // instigator the host confirmed rather than a value the client sent.
             info.instigatingPlayerNetworkID = player.NetworkID;
 
-            if (interaction.interactionType == Interaction.InteractionType.Pickup)
+            int rewardCount = GetRewardCount(interaction);
+
+            if (rewardCount > 0)
             {
                 var inventory = NetworkMessageRelay.GetInventoryForPlayer(player, isHost);
 
                 List<NetworkInventorySlot> inventoryChanges = new List<NetworkInventorySlot>();
 
                 //we assume above that we're getting the rewards
-                for (int i = 0; i < interaction.rewards.Count; i++)
+                for (int i = 0; i < rewardCount; i++)
                 {
                     var data = interaction.rewards[i];
 
-                    // Null entries are logged and skipped; they do not fail the action.
-                    if (data == null || data.info == null)
+                    // Entries without a resource are logged and skipped; they do not fail the
+                    // action. The client's prediction leaves out the same entries.
+                    if (!IsGrantableReward(interaction, i))
                     {
                         UnityEngine.Debug.LogError(string.Format("Trying to award null resource as reward for {0}", data));
                         continue;
@@ -95,6 +120,8 @@
                 }
             }
 
+            // The interaction has already happened on the host, so it is relayed even when it
+            // paid no rewards.
             NetworkMessageRelay.instance.Interact(info);
         }
         else
